The hidden-object tests only ever play the plain levels correctly: every group gets clicked and the level must end. Nothing checks that two items which don't belong together are left alone, or that the level waits for its last group, so a game that accepts any pair could still pass. The sorting-box test also looks at just one item after a drop on the wrong box. Please cover wrong matches and early endings on levels 2, 6, 7 and 8, check the whole triple after a wrong drop, and have each level pass or fail separately.

The plain-variant test goes through levels 2, 6, 7 and 8 in one loop inside a single fact. For each level it reads the groups from the shown scene, clicks every item of every group, waits, and asserts that no exception was printed and that LevelComplete(Clone) is on screen. That is a good check of the winning path, but the winning path is all it plays.

The gap is in what a broken matcher would look like to this test. Suppose the game took any two clicked items as a match, whatever their sprites. The test only ever clicks items that do belong together, so every click would still succeed, the level would still end, and all assertions would hold. The rule that makes the game a game, that unlike items don't match, is never put to the question.

The second gap is timing. The comment above the test says the last match ends the level, yet LevelComplete(Clone) is looked for only after all groups are clicked. If a level with five groups ended after the second, the final show would most likely still contain that text and the test would not notice. Looking for it before each group's clicks closes this, because at that point at least one group is still unmatched.

The third weakness is the loop itself. If level 2 fails an assertion, levels 6, 7 and 8 are never played in that run, and the fact fails as a whole. These variants have different mechanics (leaves, a heap, silhouettes, associations), so knowing which of them are broken is most of the diagnosis. A theory with the level as a parameter gives each one its own result and its own name in the report.

For the wrong match I add a second parameter, wrongPairFirst, rather than a separate test method. A separate method would need the same opening, the same leaf drag on level 2, the same grouping and the same ending, so I would either copy them or pull them into several helpers. With a flag, the wrong pair is one short branch between reading the groups and playing them. The cases with false keep the existing scenario as it is, so a failure only in the true cases points straight at the handling of wrong pairs.

The wrong pair is the first item of the first group and the first item of the second. The test already insists on at least two groups, so both exist. Taking them from groups and not from raw sprites matters on level 8, where different sprites can belong together: the key is the trailing number divided by 3, so sprites ending in 6 and 7 both give 2 and are a right match, while 9 gives 3. Comparing sprite names would call 6 and 7 a wrong pair; picking from two groups gives something like 6 and 9, which really is one.

After the two clicks both ids must still stand in front of HO_Element in the shown scene. Then the test goes on and plays every group, including the two just touched. That second half is worth having: a game that leaves the items visible but stuck, or keeps a stale selection that spoils the next match, would pass a visibility check and then fail to finish. I expect a wrong pair to be either deselected or replaced by the latest click, and the following groups should work in both cases, but that is my inference about the game and the true cases have to confirm it.

A refused click needs care here. The present code knows that a moving item takes no click while its collider is off, and it clicks such items again after a second. The wrong pair needs the same treatment, otherwise a refused click would make the check empty: an item that was never selected is naturally still there. So the retry moves out of the loop into a ClickAll method on the nested Game class, and both the wrong pair and the groups go through it.

Moving it as it stands would be wrong, though. It decides that an item refused by asking whether All contains "error: " plus the id and a space, and All is the output of a whole replay of m_commands, including earlier clicks. Today each item is clicked as part of one group only, so an old refusal can't be mistaken for a new one. With a wrong pair first, two items are clicked in two different steps, and that assumption breaks.

Take an item #12 that refuses once in the wrong pair, is clicked again successfully, and is later clicked with its group without trouble. The output contains "error: #12 " from the first step in every later replay. Under the Contains test it would count as refused after the group as well, and get an extra click when it may already be matched and gone. Counting instead gives 1 before the group's clicks and 1 after, so it is not refused. Had the group's click been refused too, the count would be at least 2, and the retry would run.

I compare with greater-than and not with an exact step of one, so it does not matter whether one refusal prints one line or several. The trailing space stays in the pattern, which keeps #1 from matching a line about #12. The baseline comes from the show before, which relies on replays being repeatable; the tests already depend on that whenever they use an id read from an earlier show. For items that were never clicked before, the baseline is zero and the decision is the same as today's.

The retry still happens once. I considered looping until nothing is refused, or failing at once when the second click is refused. A loop could hide an item that never becomes clickable, and an immediate failure would be stricter than the present test about a click that turns out not to matter. If a needed item stays refused, the level does not complete and the final assertion names the level, which is enough.

The sorting-box test already makes one wrong move: it clicks a triple and drops it on the opposite box. But it then looks only at the first item, so a box that swallowed the other two would get past that assertion. I check every item of the triple, and also that the level has not completed at that point. The first item is still among those checked, so nothing that is caught today is let through.

The price is running time. There are eight cases where there were four passes of the loop, each builds its own profile, and the true cases play at least one extra show. I think that is fair for covering the matching rule itself. What the cases should pin down is that a wrong pair takes neither item, that no level ends with a group left, and that the level still finishes after the mistake. The comments on All and at the top of the file should mention the refusal counting and the wrong moves, so that the next reader knows they are deliberate.

@@ -5,7 +5,8 @@
  * Each Show restores the snapshot and replays every command given so far from the start, so ids
  * read from one show are relied on to hold in the next. Helpers pull ids and sprites out of the
  * shown text with regexes and turn them into mouse clicks, and each test drives a level variant to
- * its end and asserts that no exception was printed.
+ * its end and asserts that no exception was printed. The sorting boxes and the plain variants are
+ * also given a wrong move first, which must take no item and must not keep the level from ending.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,7 +63,7 @@
 
             /// <summary>
             /// Whole output of the latest Play, stderr included; the tests search it for logs and
-            /// "Exception".
+            /// "Exception", and ClickAll counts the refused clicks in it.
             /// </summary>
             public string All { get; private set; }
 
@@ -77,6 +78,32 @@
                 // Keeps only the final show's dump; LastIndexOf gives -1 when the heading is
                 // absent, and Substring then throws.
                 return All.Substring(All.LastIndexOf(" ApplicationContainer\n"));
+            }
+
+            /// <summary>
+            /// Clicks all these items, and once more those that refused the click; returns the last
+            /// show.
+            /// </summary>
+            public string ClickAll(IEnumerable<string> ids)
+            {
+                List<string> items = ids.ToList();
+                // Every show replays the earlier clicks and their errors too, so an item has
+                // refused now only if it has more errors than before.
+                Dictionary<string, int> before = items.ToDictionary(id => id, id => Refusals(id));
+                string shown = Show(Click(items));
+                // A moving item takes no click until it stops (its collider is off meanwhile): click it again then.
+                List<string> refused = items.Where(id => Refusals(id) > before[id]).ToList();
+                if (refused.Count > 0)
+                {
+                    shown = Show(new[] { "wait 1" }.Concat(Click(refused)).ToArray());
+                }
+                return shown;
+            }
+
+            /// <summary>Number of errors the latest Play printed for clicks on this item.</summary>
+            private int Refusals(string id)
+            {
+                return Regex.Matches(All, "error: " + id + " ").Count;
             }
         }
 
@@ -128,8 +155,9 @@
             string wrongBox = first[0].Box == "box1" ? "m_boxImages_1" : "m_boxImages_0";
 
             shown = game.Show(Click(first.Select(it => it.Id)).Concat(new[] { "click " + wrongBox, "wait 2" }).ToArray());
-            // After the drop on the wrong box the first item is still shown.
-            Assert.Contains(first[0].Id + " HO_Element", shown);
+            // After the drop on the wrong box the whole triple is still shown and the level goes on.
+            Assert.All(first, it => Assert.Contains(it.Id + " HO_Element", shown));
+            Assert.DoesNotContain("LevelComplete(Clone)", shown);
 
             foreach (var triple in items.GroupBy(it => it.Sprite))
             {
@@ -146,46 +174,52 @@
         }
 
         // Pairs and triples with leaves (2), the heap (6), big-small with silhouettes (7), associations (8): a click on
-        // every item of a group matches it (associations pair sprites 3k and 3k+1), and the last match ends the level.
-        [Fact]
-        public void ClickingEveryGroupFinishesEachPlainVariant()
+        // every item of a group matches it (associations pair sprites 3k and 3k+1), and only the last match ends the
+        // level. With wrongPairFirst, items of two different groups are clicked before that, which must take neither.
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(6, false)]
+        [InlineData(6, true)]
+        [InlineData(7, false)]
+        [InlineData(7, true)]
+        [InlineData(8, false)]
+        [InlineData(8, true)]
+        public void ClickingEveryGroupFinishesEachPlainVariant(int level, bool wrongPairFirst)
         {
             // Game(level) marks levels before it done, which opens that level's marker.
-            foreach (int level in new[] { 2, 6, 7, 8 })
-            {
-                var game = new Game(level);
-                string shown = OpenLevel(game, level);
-                // Level 2 hides items under leaves, so one leaf is dragged aside first and must
-                // log its move.
-                if (level == 2)
-                {
-                    string leaf = GameRun.Id(shown, "m_leaves(Clone)");
-                    shown = game.Show("mouse move 0 0", "mouse down " + leaf, "mouse move 2 1", "wait 0.5", "mouse up " + leaf);
-                    Assert.Contains("leaves_move_1", shown);
-                }
-                // Crystals and fake items are no part of any group; for level 8 the trailing
-                // number over 3 groups sprites, e.g. 6 and 7 both give 2, and single-item groups
-                // are dropped.
-                var groups = Items(shown, "HO_Element\\(Clone\\)").Where(it => !it.Sprite.Contains("Cristal") && !it.Sprite.Contains("fake"))
-                    .GroupBy(it => level == 8 ? (int.Parse(Regex.Match(it.Sprite, "\\d+$").Value) / 3).ToString() : it.Sprite)
-                    .Where(g => g.Count() > 1).ToList();
-                // Checks that the regex found at least two groups, so the level is really played.
-                Assert.True(groups.Count >= 2, "level " + level);
-                foreach (var group in groups)
-                {
-                    shown = game.Show(Click(group.Select(it => it.Id)));
-                    // A moving item takes no click until it stops (its collider is off meanwhile): click it again then.
-                    var refused = group.Select(it => it.Id).Where(id => game.All.Contains("error: " + id + " ")).ToList();
-                    // Refused clicks are retried after a second's wait.
-                    if (refused.Count > 0)
-                    {
-                        shown = game.Show(new[] { "wait 1" }.Concat(Click(refused)).ToArray());
-                    }
-                }
-                shown = game.Show("wait 3");
-                Assert.DoesNotContain("Exception", game.All);
-                Assert.True(shown.Contains("LevelComplete(Clone)"), "level " + level + " not complete");
-            }
+            var game = new Game(level);
+            string shown = OpenLevel(game, level);
+            // Level 2 hides items under leaves, so one leaf is dragged aside first and must log its
+            // move.
+            if (level == 2)
+            {
+                string leaf = GameRun.Id(shown, "m_leaves(Clone)");
+                shown = game.Show("mouse move 0 0", "mouse down " + leaf, "mouse move 2 1", "wait 0.5", "mouse up " + leaf);
+                Assert.Contains("leaves_move_1", shown);
+            }
+            // Crystals and fake items are no part of any group; for level 8 the trailing number
+            // over 3 groups sprites, e.g. 6 and 7 both give 2, and single-item groups are dropped.
+            var groups = Items(shown, "HO_Element\\(Clone\\)").Where(it => !it.Sprite.Contains("Cristal") && !it.Sprite.Contains("fake"))
+                .GroupBy(it => level == 8 ? (int.Parse(Regex.Match(it.Sprite, "\\d+$").Value) / 3).ToString() : it.Sprite)
+                .Where(g => g.Count() > 1).ToList();
+            // Checks that the regex found at least two groups, so the level is really played.
+            Assert.True(groups.Count >= 2, "level " + level);
+            if (wrongPairFirst)
+            {
+                string[] wrong = { groups[0].First().Id, groups[1].First().Id };
+                shown = game.ClickAll(wrong);
+                Assert.All(wrong, id => Assert.Contains(id + " HO_Element", shown));
+            }
+            foreach (var group in groups)
+            {
+                // This group is still unmatched, so the level must not have ended yet.
+                Assert.False(shown.Contains("LevelComplete(Clone)"), "level " + level + " complete too early");
+                shown = game.ClickAll(group.Select(it => it.Id));
+            }
+            shown = game.Show("wait 3");
+            Assert.DoesNotContain("Exception", game.All);
+            Assert.True(shown.Contains("LevelComplete(Clone)"), "level " + level + " not complete");
         }
 
         [Fact]
